The student-wise mess attendance report can only be had as JSON text. Anyone who wants the counts in a spreadsheet has to convert that JSON elsewhere, and each caller must settle headings, commas in names and date formats for itself.

Please let callers also ask for the same report as comma-separated text. It should have one heading line, then one line per student row, with values safely quoted and numbers and dates written the same way on every server. It should arrive in the same response shape and be empty when there are no rows. The existing JSON report must not change.

Today GetStudentWiseMessAttendanceReport does everything in one body. It runs the procedure, turns the first result table into text with JsonConvert.SerializeObject, and puts that text into dtasstring on the single MessAttendanceReportBO it returns. The choice of JSON is fixed at the one line that fills JsonString. A caller who wants a file for a spreadsheet therefore has to parse the JSON back into rows and write them out again.

That second step is easy to get slightly wrong. A name containing a comma shifts every later column unless it is quoted. A quote inside a quoted value has to be doubled. Numbers and dates formatted with the server's own culture come out differently from one machine to the next. The report code already holds the DataTable with its typed values and column order, so it is the natural place to settle these questions once.

The existing method has to keep its result exactly. The tests parse dtasstring with JArray.Parse on the single response object, so the JSON path must go on producing that array under the same method name with the same one argument. I therefore leave the public signature alone and add a second public method, GetStudentWiseMessAttendanceCsv, beside it. Both take the same request object and return the same ResponseMessAttendanceReportBO.

One alternative is to read the wanted format from the request, for instance as a new value of Action. I reject that because Action is a filter choice, with get covering a branch and mess and getbystudent adding one student, and mixing output format into it would double the number of values. A new property on the request object would be cleaner, but that class lives elsewhere and this need can be met without touching it.

Copying the whole method and swapping one line would also work, but then the parameters, date handling and failure reporting would exist twice. Instead the shared body becomes a private method, BuildStudentWiseReport, which takes a Func<DataTable, string> for the only step that differs. The JSON method passes a lambda calling JsonConvert.SerializeObject, and the new one passes ToCsv. I use a lambda for the JSON case because SerializeObject has several overloads and the explicit call leaves no doubt about which is meant. JsonString no longer describes what the variable may hold, so it becomes ReportText, and the comments that speak only of JSON are brought into line.

Take one row with a column Mess holding "Hall A, Annexe" and a column Count holding 12; the column names are only an example. The present lines put [{"Mess":"Hall A, Annexe","Count":12}] into dtasstring, and the existing method still does so afterwards. The new method gives a first line Mess,Count and a second line "Hall A, Annexe",12, each ended by a carriage return and line feed. The comma in the name stays inside its field because of the quotes, and RecordCount is 1 in both cases, since it is read from the table and does not count the heading.

Dates and fractions need a fixed form. With the invariant culture, Convert.ToString turns 5 March 2024 into 03/05/2024 00:00:00, which many readers would take for 3 May. So DateTime values are written explicitly as 2024-03-05 00:00:00, while the JSON for the same value reads 2024-03-05T00:00:00. Everything else goes through Convert.ToString with the invariant culture, so 12.5 stays 12.5 even on a server whose culture uses a decimal comma. Without that, the value would become 12,5 and be quoted as text.

A database null becomes an empty field, because Convert.ToString gives an empty string for DBNull, and the commas around it remain, so the columns still line up. Quoting applies only to fields containing a comma, a double quote, a carriage return or a line feed; every other value is written as it is. Column names pass through the same field routine, since a procedure may well return a heading with a comma in it.

The empty case needs a decision. The serialising step runs only when the table has rows, so the JSON text is an empty string for an empty report, not an empty array. I keep that condition for both forms, which means the comma-separated text has no heading line when nothing matched. A heading alone would have some use, but the two methods would then disagree about what an empty report looks like, and a caller can already tell from RecordCount being 0.

Failures follow from the shared body. The text is built inside the same try, so an error while writing a field ends in the same catch as a database error and comes back with the exception message in responseMessage. Neither public method needs handling of its own. The only new import is System.Text for the StringBuilder; Func comes from System, which is already imported, and the field list uses the generic collections the file already has.

A test should first pin down that the JSON method still returns an array that JArray.Parse accepts, with the same content as before. For the new method it should check the heading order against the columns, a value with a comma, a value with a double quote, a null between two filled fields, and a date and a fraction under a culture with a decimal comma. One further case with no rows should expect empty text and a RecordCount of 0. As the report depends on the database, these checks probably belong beside the existing mess tests, with a known set of attendance rows behind them.

@@ -1,6 +1,7 @@
 /*
  * Builds a student-wise mess attendance report for a date range by calling
- * [Mess].[GetStudentWiseAttendanceCount] and returning its first result set as a JSON string. The
+ * [Mess].[GetStudentWiseAttendanceCount] and returning its first result set as a JSON string or, from
+ * GetStudentWiseMessAttendanceCsv, as comma-separated text with a heading line. The
  * action get covers a branch and mess, while getbystudent also passes one student id. Dates arrive
  * as day-month-year text and are reformatted before being sent. Any parse or database failure is
  * reported through the response as code "0" with the exception message.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace BusinessLayer.Mess.API
@@ -33,8 +35,20 @@
         }
         public ResponseMessAttendanceReportBO GetStudentWiseMessAttendanceReport(MessAttendanceReportBO objMessAttendanceReportBO)
         {
+            // Json.NET serialises the whole table as one JSON object per row, keyed by column name.
+            return BuildStudentWiseReport(objMessAttendanceReportBO, dtReport => JsonConvert.SerializeObject(dtReport));
+        }
+
+        // Same report and response as above, but dtasstring holds comma-separated text.
+        public ResponseMessAttendanceReportBO GetStudentWiseMessAttendanceCsv(MessAttendanceReportBO objMessAttendanceReportBO)
+        {
+            return BuildStudentWiseReport(objMessAttendanceReportBO, ToCsv);
+        }
+
+        private ResponseMessAttendanceReportBO BuildStudentWiseReport(MessAttendanceReportBO objMessAttendanceReportBO, Func<DataTable, string> writeTable)
+        {
             ResponseMessAttendanceReportBO responseMessAttendanceReportBO = new ResponseMessAttendanceReportBO();
-            string JsonString = string.Empty;
+            string ReportText = string.Empty;
             try
             {                    
                 DataSet ds = new DataSet();
@@ -80,15 +94,15 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Json.NET serialises the whole table as one JSON object per row, keyed by
-                        // column name; with no rows the string stays empty.
-                        JsonString = JsonConvert.SerializeObject(ds.Tables[0]);
+                        // The caller's choice of format decides the text; with no rows the string
+                        // stays empty in every format.
+                        ReportText = writeTable(ds.Tables[0]);
                     }
                     List<MessAttendanceReportBO> listReportId = new List<MessAttendanceReportBO>();
-                    listReportId.Add(new MessAttendanceReportBO() { dtasstring = JsonString });
+                    listReportId.Add(new MessAttendanceReportBO() { dtasstring = ReportText });
                     responseMessAttendanceReportBO.responseCode = responsecodeee;
-                    // This is the row count of the report table itself, not the length of the JSON
-                    // text.
+                    // This is the row count of the report table itself, not the length of the
+                    // text, and it does not count a heading line.
                     responseMessAttendanceReportBO.RecordCount = ds.Tables[0].Rows.Count;
                     responseMessAttendanceReportBO.responseObject = listReportId;
                     responseMessAttendanceReportBO.responseMessage = responsemessageee;
@@ -105,6 +119,44 @@
             }
 
             return responseMessAttendanceReportBO;
+        }
+
+        // Writes one heading line with the column names, then one line per row, in table order.
+        private static string ToCsv(DataTable dtReport)
+        {
+            StringBuilder sbCsv = new StringBuilder();
+            List<string> listFields = new List<string>();
+            foreach (DataColumn column in dtReport.Columns)
+            {
+                listFields.Add(ToCsvField(column.ColumnName));
+            }
+            sbCsv.Append(string.Join(",", listFields)).Append("\r\n");
+
+            foreach (DataRow row in dtReport.Rows)
+            {
+                listFields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    listFields.Add(ToCsvField(value));
+                }
+                sbCsv.Append(string.Join(",", listFields)).Append("\r\n");
+            }
+            return sbCsv.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // The invariant culture keeps the text the same on every server; a database null
+            // becomes an empty field.
+            string field = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }       
     }
 }
